The configuration snapshot keeps one definition per state event type id, taken from whichever device type is seen first. If another device type uses the same id with a different state enum or different state names, that definition is silently ignored, and the listing then presents states that are wrong for some devices.

Please make such disagreements part of the snapshot and of its logged listing. Each should say which device types disagree and which state names are missing or extra, once per device type and event type. The first definition must still win, and a configuration without disagreements must log as it does today.

The snapshot stores state event types in `StateEvents`, keyed by event type id. The helper that fills it checks `ContainsKey` and builds a descriptor only for an id it has not met before. The comment there is frank about the consequence: first registration wins, and state names from a later device type with the same id are neither merged nor compared. The later device still lists the id, because `stateEventTypeIds.Add` runs before the check, so the device points at a descriptor that may not describe it.

A concrete case shows the gap. Say device type `DoorA` comes first and defines event type `DoorState` with the states Open and Closed, and `DoorB` comes next and defines `DoorState` with Open, Closed and Forced, both with the same enum name. Under the present lines `StateEvents["DoorState"]` holds Open and Closed, and the second pass leaves it untouched. `ShowStateEvents` then logs two state names for an event that on `DoorB` has three, and nothing hints that Forced exists.

With the comparison in place the same input leaves `StateEvents["DoorState"]` exactly as before, with Open and Closed. In addition there is one `StateEventConflict` whose `RegisteredDeviceTypeId` is `DoorA`, whose `DeviceTypeId` is `DoorB`, whose `MissingStateNames` is empty and whose `AdditionalStateNames` holds Forced. The listing prints the two names as it does now, followed by a warning that carries those values.

Merging the names into the kept descriptor would be the obvious alternative, and I decide against it. A union of Open, Closed and Forced would be just as wrong for `DoorA` as the present list is for `DoorB`, and it would change what readers of `StateEvents` get today. Keying the table by device type as well would be accurate, but it would break everyone who looks up by event type id. Recording the difference beside the table costs nobody anything and leaves the decision to whoever maintains the device types.

Throwing on a mismatch is also out. The surrounding code catches an `ArgumentException` from `Add` and logs it rather than ending the walk, so a disagreement between two device types should not stop the snapshot from being built either. It is information about the configuration, and it belongs in the configuration data.

What counts as a disagreement needs care. The registered descriptor carries an enum type name and state names, so both are compared. If two device types use the same state names but different enums, `StateEnumTypeName` is wrong for one of them, and that deserves an entry even though both name lists come out empty. The entry therefore keeps the later type's enum name as well; the registered one can be read from `StateEvents` by id.

State names are compared as sets, using `Except` in both directions. If `DoorA` yields Open, Closed and `DoorC` yields Closed, Open with the same enum name, both differences are empty and nothing is recorded, just as nothing happens today. Order affects how names are listed, not which states exist, so reporting it would only be noise. The comparison is case sensitive, so Open and open count as two names.

Repetition is the next concern. An installation probably has many devices of one type, and every one of them passes through the helper. Without a check, fifty `DoorB` devices would give fifty identical entries. I skip the comparison when an entry with the same event type id and device type id already exists, which gives one entry per pair. It also means that filling the snapshot twice without a fresh `Init` does not double the entries.

To say who owns the kept definition I need to know which device type registered it, and the descriptor type is probably shared with service clients, so I do not want to extend it for this. A small private dictionary from event type id to device type id does the job. It is written straight after a successful `Add`, inside the same `try`, so it only names types whose descriptor is really stored. The lookup uses `TryGetValue`, because `StateEvents` is publicly reachable and something else could put a descriptor in it; in that case the entry has no registered type instead of the walk failing.

One odd case is a single device type with two bindings that share an event type id but define different states. The second binding goes through the same comparison and yields an entry in which both device type ids are equal. I leave that as it is, since it is a true statement about an inconsistent device type.

The comparison has to read `StateEnum` and `States` of the later definition, including for ids that are already registered. The state names for those ids are not needed today, so enumerating `States` there is extra work, though it is a short list per binding and ends as soon as a conflict for the pair is on record. I gather the names with a plain `foreach` over `IStateDesc`, so I need assume nothing more about the type of `States` than that it can be enumerated that way.

For the output I put the conflicts under the event type they concern, after its state names in `ShowStateEvents`, rather than in a section of their own. Someone reading the states of `DoorState` then meets the caveat in the same place. A separate section would need a count line even when it is empty, and that would alter the log of every healthy installation. The level is warning, since the snapshot is usable but not right for every device.

The rest is upkeep. `Init` creates the conflict list and the private dictionary along with the others, so a repeated `Init` discards old conflicts too. The comments that speak of four collections and of names never being compared become false and need new wording. Peak events stay out of this: their descriptor holds only the id, so two device types cannot disagree about one, and the comment on that helper can say so. The service is constructed with `new ConfigurationData()`, so the class keeps its parameterless construction. I leave `IConfigurationData` alone, which means the list is reached through the concrete class while the listing shows it to everyone else.

Tests should pin down the `DoorA` and `DoorB` case with both device type ids and the extra name, and the reverse order, where Forced turns up as missing instead. They should also cover reordered names giving no entry, equal names with different enums giving an entry with two empty lists, and several devices of one conflicting type giving exactly one entry. Each of them should assert that the descriptor in `StateEvents` is still the first one, because that is the promise existing readers rely on.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-memory snapshot of the device configuration known to an event manager, and writes
- * it to the log. Init must run first: it stores the manager and creates the four empty collections
+ * it to the log. Init must run first: it stores the manager and creates the empty collections
  * that the later calls fill. GetConfigurationData walks every device the manager reports. For each
  * device that implements IDeviceLocal it records the adapter type name and builds an
  * EntityCategory, and two helpers fill in that entry's peak and state event type ids. The helpers
@@ -18,6 +18,40 @@
 
 namespace Ixdalin.Vms.Backend.CentralServer.WcfServices.EventSimulatorService.Configuration
 {
+    /// <summary>
+    /// Describes a device type whose definition of a state event type differs from the one kept
+    /// in ConfigurationData.StateEvents.
+    /// </summary>
+    public class StateEventConflict
+    {
+        public string StateEventTypeId { get; set; }
+
+        /// <summary>
+        /// The device type whose definition was seen first and is the one kept.
+        /// </summary>
+        public string RegisteredDeviceTypeId { get; set; }
+
+        /// <summary>
+        /// The device type whose differing definition was not kept.
+        /// </summary>
+        public string DeviceTypeId { get; set; }
+
+        /// <summary>
+        /// The state enum used by DeviceTypeId.
+        /// </summary>
+        public string StateEnumTypeName { get; set; }
+
+        /// <summary>
+        /// Kept state names that DeviceTypeId does not define.
+        /// </summary>
+        public IList<string> MissingStateNames { get; set; }
+
+        /// <summary>
+        /// State names that DeviceTypeId defines but that are not kept.
+        /// </summary>
+        public IList<string> AdditionalStateNames { get; set; }
+    }
+
     public class ConfigurationData : IConfigurationData
     {
         /// <summary>
@@ -47,7 +81,18 @@
         public IDictionary<string, StateChangeEventTypeDescriptor> StateEvents { get; private set; }
 
         /// <summary>
-        /// Replaces all four collections with new empty ones, so a repeated Init discards earlier
+        /// Holds at most one entry per event type id and device type id, however many devices of
+        /// that type exist.
+        /// </summary>
+        public IList<StateEventConflict> StateEventConflicts { get; private set; }
+
+        /// <summary>
+        /// Maps each state event type id to the device type that registered it in StateEvents.
+        /// </summary>
+        private IDictionary<string, string> stateEventSources;
+
+        /// <summary>
+        /// Replaces all collections with new empty ones, so a repeated Init discards earlier
         /// results; GetConfigurationData itself never clears them.
         /// </summary>
         public void Init(IEventManager manager)
@@ -57,6 +102,8 @@
             this.Devices = new Dictionary<Guid, EntityCategory>();
             this.PeakEvents = new Dictionary<string, PeakEventTypeDescriptor>();
             this.StateEvents = new Dictionary<string, StateChangeEventTypeDescriptor>();
+            this.StateEventConflicts = new List<StateEventConflict>();
+            this.stateEventSources = new Dictionary<string, string>();
         }
 
         public void GetConfigurationData()
@@ -152,7 +199,7 @@
                 stateEventTypeIds.Add(stateEventTypeId);
 
                 // First registration wins: state names from a later device type with the same id
-                // are neither merged nor compared.
+                // are not merged, only compared, and a difference is recorded as a conflict.
                 if (!this.StateEvents.ContainsKey(stateEventTypeId))
                 {
                     var stateEventTypeDescriptor = new StateChangeEventTypeDescriptor
@@ -174,11 +221,16 @@
                     try
                     {
                         this.StateEvents.Add(stateEventTypeId, stateEventTypeDescriptor);
+                        this.stateEventSources[stateEventTypeId] = deviceTypeDesc.DeviceTypeId;
                     }
                     catch (ArgumentException ex)
                     {
                         Logger.ErrorFormat("State event '{0}' can't be added - {1}", stateEventTypeId, ex.Message);
                     }
+                }
+                else
+                {
+                    RecordStateEventConflict(deviceTypeDesc.DeviceTypeId, stateEventTypeId, stateEventType);
                 }
             }
 
@@ -188,7 +240,50 @@
         }
 
         /// <summary>
-        /// Mirrors the state event helper, but the registered descriptor carries only the id.
+        /// Compares a definition of an already registered state event type with the registered one
+        /// and records a conflict when the enum or the set of state names differs.
+        /// </summary>
+        private void RecordStateEventConflict(string deviceTypeId, string stateEventTypeId, IStateEventTypeDesc stateEventType)
+        {
+            if (this.StateEventConflicts.Any(c => c.StateEventTypeId == stateEventTypeId && c.DeviceTypeId == deviceTypeId))
+            {
+                return;
+            }
+
+            var stateNames = new List<string>();
+            foreach (IStateDesc stateDesc in stateEventType.States)
+            {
+                stateNames.Add(stateDesc.EventStateName);
+            }
+
+            StateChangeEventTypeDescriptor registered = this.StateEvents[stateEventTypeId];
+            string stateEnum = stateEventType.StateEnum.ToString();
+
+            // Except compares as sets, so the order of the state names does not matter.
+            List<string> missing = registered.StateNames.Except(stateNames).ToList();
+            List<string> additional = stateNames.Except(registered.StateNames).ToList();
+
+            if (registered.StateEnumTypeName == stateEnum && missing.Count == 0 && additional.Count == 0)
+            {
+                return;
+            }
+
+            this.stateEventSources.TryGetValue(stateEventTypeId, out string registeredDeviceTypeId);
+
+            this.StateEventConflicts.Add(new StateEventConflict
+            {
+                StateEventTypeId = stateEventTypeId,
+                RegisteredDeviceTypeId = registeredDeviceTypeId,
+                DeviceTypeId = deviceTypeId,
+                StateEnumTypeName = stateEnum,
+                MissingStateNames = missing,
+                AdditionalStateNames = additional
+            });
+        }
+
+        /// <summary>
+        /// Mirrors the state event helper, but the registered descriptor carries only the id, so
+        /// device types cannot conflict.
         /// </summary>
         private void GetPeakEventsFromDeviceType(IDeviceTypeDesc deviceTypeDesc, EntityCategory deviceConfig)
         {
@@ -304,6 +399,17 @@
                 {
                     Logger.InfoFormat("    eventStateName='{0}'", eventStateName);
                 }
+
+                foreach (var conflict in this.StateEventConflicts.Where(c => c.StateEventTypeId == stateEventTypeId))
+                {
+                    Logger.WarnFormat(
+                        "    conflict deviceTypeId='{0}' registeredDeviceTypeId='{1}' stateEnum='{2}' missing='{3}' additional='{4}'",
+                        conflict.DeviceTypeId,
+                        conflict.RegisteredDeviceTypeId,
+                        conflict.StateEnumTypeName,
+                        string.Join(", ", conflict.MissingStateNames),
+                        string.Join(", ", conflict.AdditionalStateNames));
+                }
             }
         }
 
